The ducked height of the player's capsule is fixed at 1.5 inside the bending logic. Levels or bikes that need a lower or higher duck, such as tunnels with tighter gaps or a differently sized rider, cannot get one without editing the class itself. The ducked height should be settable, both when the bend state is created and later at runtime, with 1.5 kept as the default so existing setups behave exactly as they do now. Nonsensical values (zero or negative heights) must not reach the collider, and the header description should match the new behaviour.

Today `StartBend` always writes `_targetHeight = 1.5f`, and `Update` then eases the capsule toward that value through `AdjustPlayerCapsuleHeightAndPos` while `m_IsBending` holds. The timer length already comes in through the constructor as `bendingTime`, but the other tuning number of a duck, how low it goes, is a literal. That is the gap. A designer who wants the rider to squeeze under a lower bar has no way to ask for it.

I want an optional constructor parameter for the ducked height, defaulting to 1.5f, plus a public property to read and change it afterwards. The player creates the state with `new PlayerBendState(_playerAnimation, m_PlayerCollider, 0.5f, levelInfo)`. An optional trailing parameter keeps that call compiling, and it still gets 1.5. The property follows the file's existing `m_` naming for public members, so I call it `m_bendHeight`. It is backed by a private `_bendHeight` field that sits next to `_cachHeight` and `_targetHeight`.

I considered two other routes. One is to pass the height into `StartBend` on every call. The player calls `StartBend()` with no arguments, so every call site would need to know the height, and the value belongs to the rider's setup rather than to each duck. The other is a fraction of the cached standing height. That would change what existing callers get whenever the standing height is not exactly 2, and it would not match the absolute 1.5 the code uses now. An absolute height with the old value as default changes nothing for current callers.

Validation needs care. A zero or negative height makes no sense for a capsule. I clamp in the setter with `Mathf.Max(value, 0.01f)`. The constructor assigns through the property, so both entry points pass the same check. I chose 0.01 because `AdjustPlayerCapsuleHeightAndPos` already treats that as its snap tolerance, so it is the smallest distinction the easing cares about. I also thought about clamping to the capsule's diameter. That could raise the default 1.5 on a collider with a large radius and silently change current behaviour, so I do not do it. I also leave alone the case where the standing height is already below the ducked height. Today that makes the capsule grow during a duck, and changing it is outside this task.

A runtime change should feel immediate if the player is mid-duck. If `m_IsBending` is true when the property is set, I also update `_targetHeight`. `Update` keeps calling `AdjustPlayerCapsuleHeightAndPos` while the height differs from the target, so the capsule eases to the new height without any further code. During the restore phase (`_stopBending` true, `m_IsBending` false) I leave `_targetHeight` alone. That phase eases toward `_cachHeight`, not the target, and the next `StartBend` picks up the new value anyway. The setter runs once from the constructor, before `m_IsBending` is set to false there. An auto-property defaults to false, so that first call never touches `_targetHeight`.

Some worked values. With a cached standing height of 2 and the default, the target is 1.5 and the eased centre ends at (1.5 − 2) × 0.5 = −0.25, exactly as today. With a bend height of 1.2, the target is 1.2 and the centre settles at (1.2 − 2) × 0.5 = −0.4, so the bottom of the capsule stays put as before. Setting −3 stores 0.01. The obstacle check in `isThereObstacleWhenStopBending` depends on `_cachHeight` and the centre, and the centre sits lower for a lower duck, so the lower duck does change when standing up is allowed.

Other things have to change too. `StartBend` reads `_bendHeight` instead of the literal. The header comment says StartBend "sets a 1.5 target", which would become false, so it must mention the default and how to override it. The example in the centre-offset comment uses 1.5 as an illustration and stays correct for the default.

A test should check four things. Constructing without the new argument and calling `StartBend` eases the capsule to 1.5. A custom value such as 1.2 eases it to 1.2 with centre −0.4 for a standing height of 2. Setting zero or a negative value reads back as 0.01. Changing the property mid-duck moves the capsule toward the new height on later `Update` calls, while changing it during the restore does not interrupt the return to the cached height.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the player's capsule collider while ducking and restores it afterwards. StartBend caches
- * the standing height, sets a 1.5 target and restarts the timer. Update lowers the capsule toward
+ * the standing height, sets the ducked target height (1.5 unless another is given to the constructor
+ * or set later through m_bendHeight) and restarts the timer. Update lowers the capsule toward
  * the target while the timer runs. When the timer expires it ends the duck only if no obstacle
  * fills the standing-height space, then grows the capsule back to the cached height. Update must
  * be called every frame for either change to take place.
@@ -21,6 +22,7 @@
         
         private float _cachHeight;
         private float _targetHeight;
+        private float _bendHeight;
 
         private bool _stopBending;
 
@@ -29,11 +31,14 @@
         private Transform _capsuleTransform;
         private float _playerCapsuleRadius;
 
-        public PlayerBendState(PlayerAnimation playerAnim, CapsuleCollider playerCapsule, float bendingTime, ILevelInfo levelInfo)
+        public PlayerBendState(PlayerAnimation playerAnim, CapsuleCollider playerCapsule, float bendingTime, ILevelInfo levelInfo, float bendHeight = 1.5f)
         {
             _playerCapsule = playerCapsule;
             _playerAnim = playerAnim;
             _bendingTime = bendingTime;
+
+            // Goes through the property so the constructor value is clamped like a later change.
+            m_bendHeight = bendHeight;
 
             m_IsBending = false;
 
@@ -61,6 +66,25 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Capsule height used while ducking. Values below 0.01 are raised to 0.01, the snap tolerance
+        /// of the height easing. A change during a duck is eased toward right away; otherwise it is
+        /// used by the next StartBend.
+        /// </summary>
+        public float m_bendHeight
+        {
+            get { return _bendHeight; }
+            set
+            {
+                _bendHeight = Mathf.Max(value, 0.01f);
+
+                if (m_IsBending)
+                {
+                    _targetHeight = _bendHeight;
+                }
+            }
+        }
+
         public void StartBend()
         {
             // Caches the height only when fully standing, so calling again mid-duck or mid-restore
@@ -75,7 +99,7 @@
             _stopBending = false;
             _currentBendingTime = _bendingTime;
 
-            _targetHeight = 1.5f;
+            _targetHeight = _bendHeight;
         }
 
         private void AdjustPlayerCapsuleHeightAndPos(float targetHeight)
